When volumes are created, each input group's parent nodes and its resulting meshes are stored apart under a made-up key, then matched up again on the GUI thread, with a failure exit for a mismatch that should never happen. Choosing the representative parent also searches the same set twice. Simplify this bookkeeping so a group stays together, keeping the resulting nodes, names, order and return values unchanged.

For every group that meshes successfully, perform generates a GUID and uses it to file the same group twice: its parents go into id2parents and its domain meshes into id2oms. The GUI-thread step then walks id2oms and goes back to id2parents with kv.Key to recover the parents. The key means nothing outside this method; it exists only to rejoin two things that are both in hand at the moment they are stored. The cost is a second collection, a lookup, and a return false that a reader has to reason about. That exit is awkward because, going by the header comment, the GUI step also clears this node's children, so a failed lookup there looks as though it could leave a half-finished operation.

I store one pair per group in a plain list: the parent set as Key and the mesh list as Value. Keeping the shape of a key/value pair means the inner loop over kv.Value stays as it is, and only the source of parents changes. A dictionary keyed by the parent set would look similar, but it brings hashing nobody needs and makes no promise about enumeration order, while the counter i is shared by all groups and so depends on order. A list gives me insertion order outright. I expect KeyedList to enumerate in insertion order today as well, though that is worth checking in its own code.

Parents must remain a HashSet, because the name depends on parents.Count == 1 and a node repeated within a group should still count once. Building the set from gns at the point of storage keeps that. The parent selection next to it calls Any and then First with the same predicate; FirstOrDefault with that predicate gives the same node, or null when there is none, in a single search.

Take individual grouping over two nodes named Pipe and Plate. At present, two GUIDs are made, id2oms is walked, and the first key leads back to a set holding only Pipe, so name is "Pipe". With the pair, the first entry's Key is that set directly and name is again "Pipe". For a combined group holding a null and a node named A, both forms pick A as parent, and because the count is 2 the name is still "Volume ". If every member were null, both give null.

The failure exit goes away because there is no lookup left to fail; as long as the two maps do what their names suggest, it could not be reached anyway. The header comment and the comment above the maps both describe the GUID scheme, so they have to change too. Callers construct the node and pass an Option, and neither is affected. A test should pin down the names and order of the created nodes for combined and individual grouping, including a group with a repeated node, which should still be named after that single node.

@@ -2,8 +2,8 @@
  * Builds solid volume nodes from surface-mesh geometry. perform groups the input nodes either as
  * one combined set or as one set per node. calcVolume turns each group's input meshes into a
  * tetrahedral model, and each domain of that model becomes a closed surface mesh paired with its
- * volume. All meshing finishes first, with each group's results held under a fresh GUID in two
- * maps. Only if every group succeeds does a GUI-thread step clear this node's children, create one
+ * volume. All meshing finishes first, with each group's parents and results held together as one
+ * pair. Only if every group succeeds does a GUI-thread step clear this node's children, create one
  * derived node per domain mesh and connect them to the inputs through the graph.
  */
 using System;
@@ -91,11 +91,10 @@
                 return false;
             }
 
-            // Each group gets a fresh GUID key, and its parent set and its domain meshes share
-            // that key so they can be paired again on the GUI thread; because parents are held in
-            // a set, a node repeated within a group counts once.
-            var id2parents = new KeyedHashset<string, GeometryNode>();
-            var id2oms     = new KeyedList<string, Tuple<Mesh, double>>();
+            // Each entry pairs a group's parent set with its domain meshes, in the order the
+            // groups were meshed; because parents are held in a set, a node repeated within a
+            // group counts once.
+            var groups = new List<KeyValuePair<HashSet<GeometryNode>, List<Tuple<Mesh, double>>>>();
 
             foreach (var gns in gnss)
             {
@@ -106,9 +105,7 @@
                     return false;
                 }
 
-                var id = Guid.NewGuid().ToString();
-                id2parents.AddRange(id, gns);
-                id2oms.Add(id, oms);
+                groups.Add(new KeyValuePair<HashSet<GeometryNode>, List<Tuple<Mesh, double>>>(new HashSet<GeometryNode>(gns), oms));
             }
 
             return RFCBackgroundWorker.RunOnGUIIfPossible(() =>
@@ -122,18 +119,14 @@
                     // yields two nodes both named Pipe.
                     var i = 0;
 
-                    foreach (var kv in id2oms)
+                    foreach (var kv in groups)
                     {
-                        HashSet<GeometryNode> parents;
-                        if (!id2parents.TryGetValue(kv.Key, out parents))
-                        {
-                            return false;
-                        }
+                        var parents = kv.Key;
 
                         // Properties and role come from the first non-null parent; with no such
                         // parent, the graph's current default property and the construction role
                         // are used instead.
-                        var parent = parents.Any(gn => gn != null) ? parents.First(gn => gn != null) : null;
+                        var parent = parents.FirstOrDefault(gn => gn != null);
                         var name   = parents.Count == 1 && !string.IsNullOrEmpty(parent?.Name) ? parent.Name : "Volume ";
 
                         foreach (var monv in kv.Value)
